Every CPF payment advice downloads under the same fixed name, "CPF Payment Advice", whatever was chosen on the form. Someone who exports advices for several accounts, companies or months ends up with files that can only be told apart by opening them. The download name should keep its present beginning and then identify the kind of account (VOL, MSO or CPF), the account, the company code and the period, for both PDF and Excel. Characters that are unsafe in a file name should appear as dashes. The contents of the advice must not change.

ExportReport sets sFilename to the literal "CPF Payment Advice" before it switches on reportFormat, so nothing the user picks on the form reaches the name of the download. Two advices for different periods, or for different accounts, arrive with identical names. The browser can then only number the duplicates, and the user has to open each file to see what it covers.

The form already holds everything that would tell the files apart. The selected item of ddlCpfAccount has a value such as "ACC1[CO1]", with the account before the bracket and the company code inside it. The account type comes from ddlAccountType and the period from ddlPeriod. The need is therefore only to combine these values into a name at the point where sFilename is set. Because that happens ahead of the switch, one name serves every format, and each case probably appends its own extension.

I want all four parts in the name, not just the period. The account alone is not enough, because the same account value could be listed under two companies, as in "ACC1[CO1]" and "ACC1[CO2]". The kind of account is worth including too, since one reference could plausibly be used for both a voluntary and an ordinary account. The words "CPF Payment Advice" stay at the front, so anyone who searches a download folder by that text still finds the files.

For the kind I reuse the codes that LoadDataCPFReturn already passes to GenerateEmployeeStatus: VOL for CPFVOLACC, MSO for MSOACCNO and CPF for anything else. Today that mapping is a nested conditional inside the argument list. Copying it into the file name code would let the two drift apart, so I move it into GetStatusKind and call it from both places. The comparisons and the three results are the same, so the status step receives the same argument as before.

The account and company parts follow the same reasoning. CreateReport takes the text before the first '[' as TransValue, and LoadDataCPFReturn strips ']' and takes the trimmed text after the first '[' as Co.Code. If the name split the value by its own rules, it could one day show a different account or company from the one the advice was built for. GetSelectedAccountValue and GetSelectedCompanyCode hold those two expressions, and the report code calls them as well. GetSelectedAccountValue deliberately does not trim, because TransValue is not trimmed today and the service should keep receiving exactly what it receives now.

An alternative would be to have CreateReport hand back the CpfPayment along with the workbook and read the name from that object. That would change the return type of CreateReport for the sake of one string, and the object would still be a poor source for the company. The company code on it is probably not always the bracketed one, since the setting read in LoadDataCPFReturn appears to decide that. Reading the form through shared helpers is smaller, and within a single request the selections do not change between building the workbook and naming it.

GetSelectedCompanyCode indexes the second piece of the split, which would fail for a value without '['. CreateReport returns null for such a value before it assigns TransValue, and ExportReport probably skips its whole body when the workbook is null. BuildDownloadFileName is only called once a workbook exists, so the bracket is guaranteed by then. I state that condition in the comment on the helper, so that a later caller does not use it too early.

The parts come from stored data, so they can contain characters that do not belong in a file name or in a quoted header value. A slash in a period or an account number is the likeliest case, and a space or a quotation mark is possible. I trim each part and replace every character outside the ASCII letters, digits, dot, underscore and dash with a dash. I prefer an allowed set to Path.GetInvalidFileNameChars, because that list describes the server's file system, while the file is saved on the user's machine. An allowed set also keeps non-ASCII text out of the header. The cost is that two accounts differing only in replaced characters get the same name, which is no worse than today.

If a part is empty after trimming, I leave it out together with its underscore. A value such as "ACC1[]" has no company code, and a name with two underscores in a row would look broken. The remaining parts keep their order, so the name still reads as kind, account and period.

Take an account type of CPFVOLACC, the account value "ACC1[CO1]" and the period text "202401". Under the present lines sFilename is "CPF Payment Advice". Under the new lines it is "CPF Payment Advice_VOL_ACC1_CO1_202401". Now take MSOACCNO, "ACC/2 [CO2]" and "2024/02". The present name is again "CPF Payment Advice", and the new one is "CPF Payment Advice_MSO_ACC-2_CO2_2024-02". In that second case TransValue is still "ACC/2 ", with its slash and trailing space, because the cleaning applies only to the file name.

The comment at the top of the file and the summary on ExportReport both describe the download, so they should say how it is named. The comment in LoadDataCPFReturn that explains the bracket splitting moves in substance to the helpers, and what stays there is the reminder that CreateReport has already stopped for a value without '['. Nothing on the form itself has to change.

A test should pin the two names above, plus the case with the empty company code, which should give "CPF Payment Advice_CPF_ACC1_202401" for an ordinary account type. It should also check that GetStatusKind gives VOL, MSO and CPF for CPFVOLACC, MSOACCNO and some other code, because the status step now depends on it. Finally, exporting one selection in both formats should give names that differ only in their extension.

@@ -5,7 +5,8 @@
  * runs ExportReport, which calls CreateReport to turn the form into a CpfPayment.
  * CreateReportCPFReturn then opens the template and fills it with the tables that
  * LoadDataCPFReturn gathers from the database and the services. ExportReport streams the finished
- * workbook and ends the response, and writes nothing when CreateReport returns null.
+ * workbook under the name from BuildDownloadFileName and ends the response, and writes nothing
+ * when CreateReport returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Does nothing when CreateReport returns null, for example when the selected account value
-        /// lacks '['.
+        /// lacks '['. Otherwise the download is named after the account type, account, company and
+        /// period selected on the form.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat, ReportType reportType)
         {
@@ -228,7 +230,7 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    string sFilename = "CPF Payment Advice";
+                    string sFilename = BuildDownloadFileName();
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
@@ -285,6 +287,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Status kind of a statutory account code: VOL for CPFVOLACC, MSO for MSOACCNO and CPF
+        /// for any other code.
+        /// </summary>
+        private static string GetStatusKind(string statutoryCode)
+        {
+            if (statutoryCode == "CPFVOLACC") return "VOL";
+            if (statutoryCode == "MSOACCNO") return "MSO";
+            return "CPF";
+        }
+
+        /// <summary>
+        /// The selected account value up to the first '[', for example "ACC1" in "ACC1[CO1]".
+        /// </summary>
+        private string GetSelectedAccountValue()
+        {
+            return ddlCpfAccount.SelectedValue.Split('[')[0];
+        }
+
+        /// <summary>
+        /// The company code in the brackets of the selected account value, for example "CO1" in
+        /// "ACC1[CO1]". The value must contain '[', which CreateReport checks first.
+        /// </summary>
+        private string GetSelectedCompanyCode()
+        {
+            return ddlCpfAccount.SelectedValue.Replace("]", "").Split('[')[1].Trim();
+        }
+
+        /// <summary>
+        /// Download name without extension, for example "CPF Payment Advice_VOL_ACC1_CO1_202401".
+        /// Call it only after CreateReport has returned a workbook.
+        /// </summary>
+        private string BuildDownloadFileName()
+        {
+            string[] parts =
+            {
+                GetStatusKind(ddlAccountType.SelectedValue),
+                GetSelectedAccountValue(),
+                GetSelectedCompanyCode(),
+                ddlPeriod.SelectedItem.Text
+            };
+            StringBuilder fileName = new StringBuilder("CPF Payment Advice");
+            foreach (string part in parts)
+            {
+                // Anything else could break the quoted header value or be refused as a file name
+                // on the user's machine. An empty part is left out with its separator.
+                string cleaned = System.Text.RegularExpressions.Regex.Replace(part.Trim(), "[^A-Za-z0-9._-]", "-");
+                if (cleaned.Length > 0) fileName.Append("_").Append(cleaned);
+            }
+            return fileName.ToString();
+        }
+
         protected void btnGeneratePDF_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.PDF, ReportType.PivotTable);
@@ -341,7 +395,7 @@
             if (!ddlCpfAccount.SelectedValue.Contains("[")) return null;
             // For a value such as "ACC1[CO1]" the trans value becomes "ACC1". The voluntary trans
             // value is taken the same way from the item's display text.
-            CPFPayment.Statutory.TransValue = ddlCpfAccount.SelectedValue.Split('[').GetValue(0).ToString();
+            CPFPayment.Statutory.TransValue = GetSelectedAccountValue();
             CPFPayment.Statutory.VolTransValue = ddlCpfAccount.SelectedItem.Text.Split('[').GetValue(0).ToString();
             CPFPayment.CommunityChestFactor = ((WebNumCommFactor.Value).ToDouble());
             CPFPayment.ExtraFwl = ((WebNumAddFWL.Value).ToDouble());
@@ -381,14 +435,10 @@
             Company Co = new Company();
             Adapter.CPFReturnReportAdapter cpf = new Adapter.CPFReturnReportAdapter();
             DbConn.OpenConnection();
-            // The status kind passed is VOL for CPFVOLACC, MSO for MSOACCNO and CPF for any other
-            // code.
-            bool status = cpf.GenerateEmployeeStatus(ref this.DbConn, cpfpayment.Period.Value, cpfpayment.Statutory.TransValue, cpfpayment.Statutory.StatutoryCode.Code == "CPFVOLACC" ? "VOL" : (cpfpayment.Statutory.StatutoryCode.Code == "MSOACCNO" ? "MSO" : "CPF"));
+            bool status = cpf.GenerateEmployeeStatus(ref this.DbConn, cpfpayment.Period.Value, cpfpayment.Statutory.TransValue, GetStatusKind(cpfpayment.Statutory.StatutoryCode.Code));
             DbConn.CloseConnection();
-            // The selected value carries the company code inside square brackets after the account
-            // value; this takes the text between '[' and ']'. CreateReport stops before this for a
-            // value with no '['.
-            Co.Code = ddlCpfAccount.SelectedValue.Replace("]", "").Split('[')[1].Trim();
+            // CreateReport stops before this for a selected value with no '['.
+            Co.Code = GetSelectedCompanyCode();
             // The first table is copied because a DataTable can belong to only one DataSet, and
             // this one is added to the CPF return set below.
             SETUP = companyBAL.LoadNameandAddress123andPostalCodebyCompanyandAddressType(Co, token).Tables[0].Copy();
